The Android sound factory can build a player for any sound name, but it cannot say which sounds actually ship in the app's assets. A caller that wants to preload every sound in a folder, or check a name before asking for a player, must hardcode the list or reach for the platform asset manager itself. That manager is stored privately in the factory. The factory should be able to list the playable sound names in a given asset folder and answer whether a given name exists there. It should use the same asset manager it hands to players.

Today the factory is a thin bridge. `Initialize` stores an `AssetManager`, and `GetAudioPlayer` and `GetSpeechGenerator` pass that stored manager, plus a path template, into the platform classes. The factory is the only object that holds the manager for sound work. Callers get it initialized through the singleton, as in `SoundFactory.Instance.Initialize(_assetManager)`, and never touch the manager directly afterwards. So nothing built on the factory can find out what sound assets exist. It can only ask for a player by name and hope the asset is there.

The gap matters because `GetAudioPlayer` opens the asset and prepares a native player on every call, as its own comment says. Passing a wrong name is not cheap. A caller that wants to warm up all sounds in a folder, or offer a chooser, has to keep a second list of names by hand that can drift from the packaged files. The natural owner of that question is the factory, since it already owns the manager.

I want two additions on the factory. `GetAvailableSoundNames(string assetsRelativeDirectory)` lists the entries of an asset folder through `AssetManager.List`, keeps only files whose extension is a known audio format, strips the extension, removes duplicates and sorts the names ordinally. `HasSound(string assetsRelativeDirectory, string soundName)` answers whether a name is in that list. Both take a folder rather than the formatted template that `GetAudioPlayer` takes. The template is probably expanded with the sound name inside the platform player, and I do not want to copy that formatting here and risk it going out of step. A folder is what `List` accepts directly.

I could expose the stored manager through a property and let callers list assets themselves. That would spread the extension filtering and name handling across every caller, and it would tie them to the Android type. The factory implements a platform-neutral interface, so keeping the Android type behind it is the point. I also do not put the new methods on `ISoundFactory`. That interface lives in the core library, and other platform factories would have to implement it too. For now this stays an Android-side capability reached through `SoundFactory.Instance`.

Filtering uses a static table of extensions that the Android media player commonly handles: mp3, ogg, wav, m4a, aac, flac, mid and 3gp. The comparison ignores case, so "BEEP.WAV" counts. `AssetManager.List` returns bare entry names for both files and subfolders. A subfolder name usually has no extension, so `Path.GetExtension` yields an empty string and the entry drops out. A text file or image in the same folder drops out the same way. Two files with the same base name, such as "beep.ogg" and "beep.wav", both reduce to "beep". `Distinct` keeps one, because a caller asking for a player works by name and not by file. The names themselves are compared ordinally, because asset paths on Android are case-sensitive. `HasSound` uses the ordinal comparer for the same reason.

A few edge cases need care. If `Initialize` was never called, `_assetManager` is null. Listing would then fail with a null reference on the call to `List`, so the listing method throws an `InvalidOperationException` with a clear message instead. The existing getters keep their behaviour; they still pass whatever manager is stored. If `List` returns null for some folder, I treat it as empty rather than failing. A folder that does not exist yields an empty array from the platform in practice, so the result is an empty list. Calling `Initialize` again makes later listings use the new manager, which matches how new players already pick up a replaced manager.

As an example, take an asset folder "sounds" holding "beep.ogg", "beep.wav", "Click.MP3", "readme.txt" and a subfolder "voices". Today no call on the factory can report anything about it. With the new method, `GetAvailableSoundNames("sounds")` returns "Click" and "beep" in that ordinal order, because uppercase sorts first. `HasSound("sounds", "beep")` is true, `HasSound("sounds", "click")` is false, and `HasSound("sounds", "readme")` is false because the text file was filtered out.

Besides the two public methods, the file needs a few other pieces. It needs the `System`, `System.Collections.Generic`, `System.IO` and `System.Linq` imports, the extension table next to the existing field, a private helper that checks a file name against that table, and a line in the class summary so the new role is documented. Nothing existing changes. `Initialize` keeps its signature, so the singleton initialization call compiles and behaves as before, and the three getters are untouched.

A test should pin down several behaviours: filtering out non-audio entries and extensionless subfolders, case-insensitive extension matching, merging of same-named files with different extensions, ordinal ordering and case-sensitive `HasSound` lookups, the empty result for an empty folder, and the `InvalidOperationException` before `Initialize`.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+
 using Android.Content.Res;
 
 using WELRERIO.Libraries.Android.Implementations.Trinity.Sound;
@@ -7,7 +12,8 @@
 namespace WELRERIO.Libraries.Android.Factories
 {
 	/// <summary>
-	/// Android native sound factory.
+	/// Android native sound factory. Besides creating players it can list the sound assets
+	/// that are packaged in a given assets folder.
 	/// </summary>
 	public class SoundFactory : ISoundFactory
 	{
@@ -20,6 +26,14 @@
 		/// Platform specific content asset manager.
 		/// </summary>
 		private AssetManager _assetManager;
+
+		/// <summary>
+		/// File extensions recognized as playable sound assets.
+		/// </summary>
+		private static readonly string[] SupportedSoundExtensions =
+		{
+			".mp3", ".ogg", ".wav", ".m4a", ".aac", ".flac", ".mid", ".3gp"
+		};
 
 		/// <summary>
 		/// Prevents a default instance of the <see cref="SoundFactory"/> class from being created.
@@ -52,6 +66,35 @@
 		}
 
 		/// <summary>
+		/// Gets the names, without extensions, of the sound assets in an assets folder.
+		/// </summary>
+		/// <param name="assetsRelativeDirectory">The assets folder to look into.</param>
+		/// <returns>Distinct sound names in ordinal order.</returns>
+		public IReadOnlyList<string> GetAvailableSoundNames(string assetsRelativeDirectory)
+		{
+			if (_assetManager == null)
+				throw new InvalidOperationException("The sound factory has not been initialized with an asset manager.");
+
+			string[] entries = _assetManager.List(assetsRelativeDirectory) ?? new string[0];
+			return entries
+				.Where(IsSupportedSoundFile)
+				.Select(entry => Path.GetFileNameWithoutExtension(entry))
+				.Distinct(StringComparer.Ordinal)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Determines whether a sound asset with the given name exists in an assets folder.
+		/// </summary>
+		/// <param name="assetsRelativeDirectory">The assets folder to look into.</param>
+		/// <param name="soundName">The sound name, without extension.</param>
+		public bool HasSound(string assetsRelativeDirectory, string soundName)
+		{
+			return GetAvailableSoundNames(assetsRelativeDirectory).Contains(soundName, StringComparer.Ordinal);
+		}
+
+		/// <summary>
 		/// Gets the speech generator.
 		/// </summary>
 		/// <param name="assetRelativePathTemplate">A formatted path template to assets.</param>
@@ -70,5 +113,15 @@
 			// The tone generator needs no assets, so it does not depend on Initialize.
 			return new ToneGenerator();
 		}
+
+		/// <summary>
+		/// Determines whether an asset entry has a recognized sound file extension.
+		/// </summary>
+		/// <param name="fileName">The asset entry name.</param>
+		private static bool IsSupportedSoundFile(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			return SupportedSoundExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
